When a volume shadow copy call fails while we start a snapshot set, add a volume, look up a snapshot's device or delete a set, all that surfaces is the raw interop error, usually little more than a hex code. Nothing says which step failed, which volume or snapshot was involved, or what the code means, and a failed delete throws away the ID of the snapshot it stopped at.

Failures of those four steps should say all of this in their message, on both backends. Code that catches COMException and checks its error code must keep working.

Both adapters are thin forwarders. StartSnapshotSet, AddToSnapshotSet, DeleteSnapshots and GetSnapshotDeviceName each hand their arguments to _vss and let whatever the interop layer throws travel up untouched. For a failing HRESULT with no special mapping in the runtime, that is a COMException whose message is typically just the number. The adapter is the last place that knows the volume name or the snapshot ID in play, and it lets that knowledge go.

Deletion is the clearest case. The call has an output that receives the ID of a snapshot that could not be deleted, and the method declares a local for it, passes it and never reads it. The summary even admits that callers see failure only as an exception. So the one detail that would tell an operator which snapshot is stuck is at hand and dropped.

The constraint I care about most is compatibility. Snapshot creates either VSSXPClass or VSS2003Class, and it or something above it probably catches COMException or looks at ErrorCode somewhere. A plain Exception with a nicer message would break such a handler silently. I therefore want a type derived from COMException, carrying the same ErrorCode as the failure that caused it, with the original kept as the inner exception.

There is a small trap there. The COMException constructor that takes a message and an inner exception does not copy the inner error code; it leaves the generic failure code in place. The new class, VSSCallException, has to assign HResult itself from cause.ErrorCode, otherwise every wrapped failure would look the same to code that tests the number. That assignment is the line a test should guard first.

Take AddToSnapshotSet with the volume D:\ when the service answers 0x80042317. Today the caller gets a COMException with that ErrorCode and a message that most likely only repeats the number. With the new handling it gets "VSS could not add volume D:\ to the snapshot set: the volume has reached its maximum number of snapshots (0x80042317)", and ErrorCode is still 0x80042317. The first tells someone to search for a code, the second tells them which volume to clean up.

For deletion, suppose the set ID is 11111111-1111-1111-1111-111111111111 and the service answers 0x80042308 without naming a snapshot. The message becomes "VSS could not delete snapshot set 11111111-1111-1111-1111-111111111111: the object does not exist (0x80042308)". If it does name one, the text gains ", stopping at snapshot" and that ID before the colon. I start the local at Guid.Empty and only mention it when it has changed, so a string of zeros never shows up as if it were a real snapshot.

Initialising that local is also required by the compiler. Once the value is read in a catch block, it is not definitely assigned there, because the call that fills it is the one that threw. Since a Guid output is written straight into the caller's storage, whatever the service stored before failing should be there to read, but the empty check means nothing goes wrong if it is not. The deleted count stays discarded: it says how far the deletion got, while the ID says where to look, and only the latter is something to act on.

I considered wrapping the calls through one shared helper that takes a delegate, which would remove the repeated try and catch. It does not fit these methods: StartSnapshotSet and AddToSnapshotSet have out parameters, and those cannot be captured by an anonymous function. Each would need a temporary local and a copy back, which is no shorter and harder to read. A common base class for both adapters does not help either, because the two coordinator classes come from separate interop assemblies. A plain try and catch at each call is repetitive but obvious, and it keeps the two adapters the same shape.

What can be shared is the wording. The explanation of the codes and the assembly of the message live once in the exception class, and the deletion text, which has the optional part, is built by a small static method next to them. The adapters only supply the step in words, or the IDs for a deletion, so the two backends cannot drift apart in how they explain the same error code.

The table of codes covers only documented VSS errors that make sense for these four steps: wrong state, unregistered provider, provider veto, missing object, the two unsupported-volume cases, a snapshot set already in progress, and the snapshot limit. Anything else falls through to the original message. For a code such as 0x80042302 the result still names the step and then repeats what the runtime said, followed by the number. That is slightly redundant, but it loses nothing and does not guess. The switch works on the code as an unsigned value, because these literals do not fit in an int, and the cast is marked unchecked so that a project built with overflow checking does not throw in the middle of reporting an error.

I catch COMException only. The runtime turns some HRESULTs into other types, access denied into UnauthorizedAccessException and an invalid argument into ArgumentException. Those already say what they are, and a caller may catch them by type, so they should pass through unchanged. Converting them would alter which handler runs, which goes against the compatibility goal.

I am leaving out the commit of the set. As the header comment explains, DoSnapshotSet hands back an async handle that Snapshot polls, so the outcome that matters there arrives as a status value and not as an exception from this kind of call. Wording that status belongs with the polling code. Aborting stays as it is too: it names no volume or snapshot, so the wrapper would have little to add.

The successful path does not move. The out values are still filled by the same interop calls with the same arguments, and GetSnapshotDeviceName still returns m_pwszSnapshotDeviceObject from the same structure. The compiler accepts the read of prop after the try block because the catch always throws. Two summaries and the header need rewording, since the undeleted ID is no longer dropped in either adapter.

The exception class can be tested without a shadow copy service. Build a COMException with code 0x80042316, wrap it with a step, and check that ErrorCode matches, that the inner exception is the original and that the message holds the step, the explanation and the eight-digit code. One case with an unlisted code should show the original message, and two deletion cases should show the snapshot ID present and absent. The adapters themselves need a real Windows machine for each backend; adding a volume that does not exist is a cheap way to see the wrapping there, as long as that failure surfaces as a COMException.

@@ -2,7 +2,9 @@
  * Two IVSS adapters with the same shape, one over the VSS2003 interop types and one over the VSS
  * interop types, each forwarding to its own VSSCoordinatorClass instance. DoSnapshotSet wraps the
  * interop async handle in a private IVssAsync class, so Snapshot can poll either backend the same
- * way. Snapshot chooses which adapter to create from the Windows version.
+ * way. Snapshot chooses which adapter to create from the Windows version. A COMException from
+ * starting a set, adding a volume, reading a snapshot's properties or deleting a set is rethrown
+ * as VSSCallException, which names the step and keeps the error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,26 @@
     
         public void StartSnapshotSet(out System.Guid pSnapshotSetId)
         {
-            _vss.StartSnapshotSet(out pSnapshotSetId);
+            try
+            {
+                _vss.StartSnapshotSet(out pSnapshotSetId);
+            }
+            catch (COMException ex)
+            {
+                throw new VSSCallException("start a snapshot set", ex);
+            }
         }
 
         public void AddToSnapshotSet(string pwszVolumeName, Guid ProviderId, out Guid pSnapshotId)
         {
-            _vss.AddToSnapshotSet(pwszVolumeName, ProviderId, out pSnapshotId);
+            try
+            {
+                _vss.AddToSnapshotSet(pwszVolumeName, ProviderId, out pSnapshotId);
+            }
+            catch (COMException ex)
+            {
+                throw new VSSCallException("add volume " + pwszVolumeName + " to the snapshot set", ex);
+            }
         }
 
         public void AbortAllSnapshotsInProgress()
@@ -29,16 +45,23 @@
         }
 
         /// <summary>
-        /// Deletes by snapshot-set ID. The deleted count and the undeleted snapshot ID are
-        /// discarded, so callers see failure only as an exception.
+        /// Deletes by snapshot-set ID. The deleted count is discarded, so callers see failure only
+        /// as an exception. Its message names the undeleted snapshot when VSS reports one.
         /// </summary>
         public void DeleteSnapshots(Guid SourceObjectId)
         {
             int deletedSnapshots;
-            System.Guid nondeletedSnapshotID;
+            System.Guid nondeletedSnapshotID = System.Guid.Empty;
 
             VSS2003._VSS_OBJECT_TYPE obj = VSS2003._VSS_OBJECT_TYPE.VSS_OBJECT_SNAPSHOT_SET;
-            _vss.DeleteSnapshots(SourceObjectId, obj, 1, out deletedSnapshots, out nondeletedSnapshotID); 
+            try
+            {
+                _vss.DeleteSnapshots(SourceObjectId, obj, 1, out deletedSnapshots, out nondeletedSnapshotID);
+            }
+            catch (COMException ex)
+            {
+                throw VSSCallException.ForDelete(SourceObjectId, nondeletedSnapshotID, ex);
+            }
         }
 
         /// <summary>
@@ -47,7 +70,14 @@
         public string GetSnapshotDeviceName(System.Guid oSnapShotID)
         {
             VSS2003._VSS_SNAPSHOT_PROP prop;
-            _vss.GetSnapshotProperties(oSnapShotID, out prop);
+            try
+            {
+                _vss.GetSnapshotProperties(oSnapShotID, out prop);
+            }
+            catch (COMException ex)
+            {
+                throw new VSSCallException("read the properties of snapshot " + oSnapShotID, ex);
+            }
 
             return prop.m_pwszSnapshotDeviceObject;
         }
@@ -103,12 +133,26 @@
 
         public void StartSnapshotSet(out System.Guid pSnapshotSetId)
         {
-            _vss.StartSnapshotSet(out pSnapshotSetId);
+            try
+            {
+                _vss.StartSnapshotSet(out pSnapshotSetId);
+            }
+            catch (COMException ex)
+            {
+                throw new VSSCallException("start a snapshot set", ex);
+            }
         }
 
         public void AddToSnapshotSet(string pwszVolumeName, Guid ProviderId, out Guid pSnapshotId)
         {
-            _vss.AddToSnapshotSet(pwszVolumeName, ProviderId, out pSnapshotId);
+            try
+            {
+                _vss.AddToSnapshotSet(pwszVolumeName, ProviderId, out pSnapshotId);
+            }
+            catch (COMException ex)
+            {
+                throw new VSSCallException("add volume " + pwszVolumeName + " to the snapshot set", ex);
+            }
         }
 
         public void AbortAllSnapshotsInProgress()
@@ -117,21 +161,36 @@
         }
 
         /// <summary>
-        /// Same deletion as VSS2003Class: one snapshot set, with both output values dropped.
+        /// Same deletion as VSS2003Class: one snapshot set, with the deleted count dropped and the
+        /// undeleted snapshot named on failure.
         /// </summary>
         public void DeleteSnapshots(Guid SourceObjectId)
         {
             int deletedSnapshots;
-            System.Guid nondeletedSnapshotID;
+            System.Guid nondeletedSnapshotID = System.Guid.Empty;
 
             VSS._VSS_OBJECT_TYPE obj = VSS._VSS_OBJECT_TYPE.VSS_OBJECT_SNAPSHOT_SET;
-            _vss.DeleteSnapshots(SourceObjectId, obj, 1, out deletedSnapshots, out nondeletedSnapshotID);
+            try
+            {
+                _vss.DeleteSnapshots(SourceObjectId, obj, 1, out deletedSnapshots, out nondeletedSnapshotID);
+            }
+            catch (COMException ex)
+            {
+                throw VSSCallException.ForDelete(SourceObjectId, nondeletedSnapshotID, ex);
+            }
         }
 
         public string GetSnapshotDeviceName(System.Guid oSnapShotID)
         {
             VSS._VSS_SNAPSHOT_PROP prop;
-            _vss.GetSnapshotProperties(oSnapShotID, out prop);
+            try
+            {
+                _vss.GetSnapshotProperties(oSnapShotID, out prop);
+            }
+            catch (COMException ex)
+            {
+                throw new VSSCallException("read the properties of snapshot " + oSnapShotID, ex);
+            }
 
             return prop.m_pwszSnapshotDeviceObject;
         }
@@ -179,4 +238,45 @@
             #endregion
         }
     }
+
+    /// <summary>
+    /// A failed VSS call, worded with the step that failed and the meaning of its error code.
+    /// ErrorCode is the one the interop call raised, so handlers that test it still work.
+    /// </summary>
+    public class VSSCallException : COMException
+    {
+        public VSSCallException(string step, COMException cause)
+            : base(string.Format("VSS could not {0}: {1} (0x{2:X8})", step, Explain(cause), cause.ErrorCode), cause)
+        {
+            HResult = cause.ErrorCode;
+        }
+
+        /// <summary>
+        /// Mentions the undeleted snapshot only when VSS filled in its ID.
+        /// </summary>
+        public static VSSCallException ForDelete(Guid snapshotSetId, Guid nondeletedSnapshotId, COMException cause)
+        {
+            string step = "delete snapshot set " + snapshotSetId;
+            if (nondeletedSnapshotId != Guid.Empty)
+                step += ", stopping at snapshot " + nondeletedSnapshotId;
+
+            return new VSSCallException(step, cause);
+        }
+
+        private static string Explain(COMException cause)
+        {
+            switch (unchecked((uint)cause.ErrorCode))
+            {
+                case 0x80042301: return "the VSS object is in the wrong state for this call";
+                case 0x80042304: return "the provider is not registered";
+                case 0x80042306: return "the provider vetoed the operation";
+                case 0x80042308: return "the object does not exist";
+                case 0x8004230C: return "the volume does not support snapshots";
+                case 0x8004230E: return "the given provider does not support the volume";
+                case 0x80042316: return "another snapshot set is already being created";
+                case 0x80042317: return "the volume has reached its maximum number of snapshots";
+                default: return cause.Message;
+            }
+        }
+    }
 }
